The executor page node often shows the wrong executors. When an executor is inserted in the middle of a page's list, the node creates a second child for an executor that is already shown and none for the new one. Some reorderings end in the wrong order. A page whose children hold two nodes for the same executor keeps both. Dropping several tree nodes for one executor sends that executor to the kernel twice. Creating an executor from the context menu relies on an event to show it.

After every refresh, the children should match the page's list exactly: one child per entry, in page order.

Today the child sync runs in three phases. It first removes every child whose ID is missing from the target list, using `execIDs.Contains`. It then loops over the remaining children. For each one it searches the target list from the child's own index onward and calls `MoveSubNode(j, subNode)` when the match lies at a later index. Finally it appends new nodes for positions `SubNodes.Count` up to `execIDs.Count`, taking the executor from `ExecutorPage.GUIExecutors[i]`. The last phase quietly assumes the surviving children match a prefix of the page's list, and nothing guarantees that.

Here is an insertion in the middle. The children are [A, C] and the page now lists [A, B, C]. Nothing is removed. A matches at 0. C is searched from index 1 and found at 2, so `MoveSubNode(2, C)` is called on a node with only two children. Whatever that call does, the add phase then runs for i = 2 and reads `GUIExecutors[2]`, which is C. The result is three children with two of them for C, and B has no node at all. The next refresh does not help either. The remove phase keeps both C nodes because `Contains` is true for both, and the add phase finds nothing left to add.

The reorder phase has its own flaw. When a node is moved away from index i, the node that slides into index i is never looked at, and the search only goes forward. Take children [B, C, A] and the page order [A, B, C], and assume `MoveSubNode` places the node at the given index. B moves to index 1, giving [C, B, A]. B at 1 matches. For A at index 2 the search starts at j = 2, so it never finds A's target at 0. The node ends up as [C, B, A].

Duplicates also survive. If the children are [A, A] and the page holds A once, the membership test in the remove phase keeps both. The reorder loop leaves them alone and the add loop has nothing to do. The tree then shows one executor twice for good.

There is also a small consistency gap. `GUIExecutors` is read once to build the IDs and again, by index, in the add phase. If the list changes between the two reads, the IDs and the executors given to new nodes can disagree.

I want a single positional reconciliation instead of three loosely coupled phases. It walks the target IDs in page order and keeps one invariant: before step i, the first i children already carry the first i target IDs. For position i it looks for a child with the target ID at index i or later. If that child is at i, nothing happens. If it is further down, it is moved up to i. If there is none, a new `ExecutorNode` is created for that position. After the walk, every child from index `execIDs.Count` on is either stale or a surplus duplicate, so they are all removed from the end backwards.

This design only ever moves a node to a lower index. An existing child is pulled up from `found > i`. A new node is appended with `AddSubNode`, which the file already uses, and then moved up to i, which is at most the old child count. So I never depend on how `MoveSubNode` treats an index at or past the end, and that case is exactly the murky one in the present code. I also avoid inventing an insert-at call that the base class may not offer.

Why not just fix the add phase to pick the missing executors? That would still leave the reorder flaw and the duplicate case. It would also keep the assumption that the phases cooperate. The positional walk handles removals, insertions, reorders and duplicates with one rule, and it finishes in at most n steps of a linear search each. Pages are small, so the quadratic search cost does not matter.

The page's executor list is read once, through a helper that copies `GUIExecutors` into a list. Both the target IDs and the executors handed to new nodes come from that copy. `this.ID` is also read once into a local; its value does not change during a refresh, so this only avoids repeated property calls. The lock stays, and I update its summary because there are no longer three phases to describe.

Rechecking the examples under the new rule: for [A, C] against [A, B, C], A matches at 0. B is not found from index 1, so a node for B is appended and moved to 1, giving [A, B, C]. C then matches at 2. For [B, C, A] against [A, B, C], A is found at 2 and pulled to 0. Then B and C match in place. For [A, A] against [A], A matches at 0 and the trim removes the second A. If the page itself lists A twice, the second position finds no unmatched A, so it gets its own node. That is the same per-entry behaviour as today's add phase, only now at the correct place.

Two smaller gaps feed the same symptom. In `DropNode`, several dragged nodes can refer to the same executor, and the query then sends that ID twice in one `addExecutorToExecutorPage` call. I add `Distinct()` so each executor is sent once. `CanDrop` keeps its current answers. `CreateExecutor_Click` adds the new executor but, unlike `DropNode`, never resyncs and relies entirely on the facade event. I call `RefreshExecutors` after a successful add, as the drop path does. Because the reconciliation is idempotent, the extra refresh caused by a later `ExecutorListChanged` is harmless.

The class header comment describes when `RefreshExecutors` runs and how it brings the children in line, so I rewrite that part to match. The drop comment also gains a note about dropped nodes that stand for the same executor.

Nothing outside the node changes shape. `RefreshExecutors()` keeps its public signature, so the project-explorer branch that constructs these nodes and calls it directly still works. IDs are still built with `ExecutorNode.CreateID(c.ID, ...)`, so child IDs are unchanged. Stale nodes are still removed with `RemoveSubNode(node, true)`.

A test should build a page facade and drive `RefreshExecutors` through a series of lists. It should assert that the child IDs equal the mapped target list exactly, order included. Useful cases are: insertion in the middle; the rotation [B, C, A] to [A, B, C]; removal of the first, middle and last entries; an empty page; a pre-existing duplicate child; and a page that lists the same executor twice. It should also check that a drop of two nodes for one executor issues a single ID.

@@ -2,10 +2,12 @@
  * Represents an executor page as a project-explorer tree node whose children are ExecutorNode
  * entries for the page's executors. Copy, delete, adding dropped executors and the two
  * context-menu actions are sent to the kernel as named commands through the connection manager's
- * GUI session, and a NotConnectedException silently cancels each of them. RefreshExecutors brings
- * the child nodes in line with the facade's GUIExecutors list; it runs at construction, after a
- * drop and whenever the page reports an executor list change. Facade events are subscribed only
- * while the node is in the tree, so the handlers follow InTree.
+ * GUI session, and a NotConnectedException silently cancels each of them. RefreshExecutors
+ * reconciles the child nodes with one snapshot of the facade's GUIExecutors list position by
+ * position, so that afterwards there is exactly one child per list entry, in list order; it runs
+ * at construction, after a drop or a created executor has been added, and whenever the page
+ * reports an executor list change. Facade events are subscribed only while the node is in the
+ * tree, so the handlers follow InTree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -169,11 +171,11 @@
             // check nodes.
             if (!CanDrop(nodes)) return;
 
-            // Only ExecutorNode items not already on the page are collected; if none remain, no
-            // command is issued.
+            // Only ExecutorNode items not already on the page are collected, each executor once
+            // even when several dropped nodes stand for it; if none remain, no command is issued.
             string[] executorIds = (from c in nodes.OfType<ExecutorNode>()
                                  where !ExecutorPage.GUIExecutors.Any(d => d.ID.Equals(c.ExecutorID))
-                                 select c.ExecutorID).ToArray();
+                                 select c.ExecutorID).Distinct().ToArray();
 
 
             if (executorIds.Length != 0) {
@@ -210,11 +212,14 @@
                 var session = cm.GuiSession;
                 var c = session.getCommandInstance("Kernel", "createExecutor");
                 // Two commands run in sequence: createExecutor returns the new executor's ID, and
-                // only a non-empty ID is then added to this page.
+                // only a non-empty ID is then added to this page, after which the child nodes are
+                // resynchronised as after a drop.
                 var createdExec = c.execute() as string;
                 if (!string.IsNullOrEmpty(createdExec)) {
                     c = session.getCommandInstance("Kernel", "addExecutorToExecutorPage");
                     c.execute(ExecutorPage.ID, new string[] { createdExec });
+                    // refresh execs
+                    RefreshExecutors();
                 }
             }
             catch (NotConnectedException) { }
@@ -233,46 +238,47 @@
         #endregion
 
         /// <summary>
-        /// Serialises refreshes so that the remove, reorder and add phases of one call never
-        /// interleave with another call's.
+        /// Serialises refreshes so that the reconciliation of one call never interleaves with
+        /// another call's, which could otherwise move or remove children the other call is still
+        /// matching.
         /// </summary>
         private readonly object refreshExecutorsLock = new object();
         public void RefreshExecutors() {
 
             lock (refreshExecutorsLock) {
+                // The page's executor list is read exactly once; the target IDs and the executors
+                // handed to new nodes both come from this snapshot, so a list that changes while
+                // the refresh runs cannot make them disagree. A later change raises
+                // ExecutorListChanged and leads to another refresh.
+                List<IExecutorFacade> executors = SnapshotExecutors();
+                string ownId = this.ID;
+
                 // Target child IDs in page order, built through ExecutorNode.CreateID from each
                 // executor ID and this node's ID so they can be matched against SubNodes IDs.
-                List<string> execIDs = this.ExecutorPage.GUIExecutors.Select(c => ExecutorNode.CreateID(c.ID, this.ID)).ToList();
-
-                // remove execs, that are no longer contained in execIDs
-                for (int i = this.SubNodes.Count - 1; i >= 0; i--) {
-                    // Walking backwards keeps the indices of not yet visited nodes valid while
-                    // nodes are removed.
-                    var subNode = this.SubNodes[i];
-                    if (!execIDs.Contains(subNode.ID)) RemoveSubNode(subNode, true);
-                }
-
-                // order execs.
-                for (int i = 0; i < this.SubNodes.Count; i++) {
-                    // Each remaining node is looked up in the target list from its own position
-                    // onward and, if found at a later index, moved there.
-                    var subNode = this.SubNodes[i];
-                    for (int j = i; j < execIDs.Count; j++) {
-                        if (subNode.ID.Equals(execIDs[j])) {
-                            if (i != j) MoveSubNode(j, subNode);
-                            break;
-                        }
+                List<string> execIDs = executors.Select(c => ExecutorNode.CreateID(c.ID, ownId)).ToList();
+
+                // Walk the targets in page order. Before step i the first i children already carry
+                // the first i target IDs, so a child that can still serve position i lies at index
+                // i or later; children in front of i are never looked at again.
+                for (int i = 0; i < execIDs.Count; i++) {
+                    int found = FindSubNodeIndex(execIDs[i], i);
+                    if (found == i) continue;
+
+                    if (found > i) {
+                        // An existing child further down is pulled up to position i; the children
+                        // still unmatched are handled in later steps.
+                        MoveSubNode(i, this.SubNodes[found]);
                     }
-                }
-
-                // add new exec nodes.
-                for (int i = this.SubNodes.Count; i < execIDs.Count; i++) {
-                    // Executors at positions from the current child count onward get new
-                    // ExecutorNode children, appended in page order with this node's ID as parent
-                    // ID.
-                    var executor = ExecutorPage.GUIExecutors[i];
-                    AddSubNode(new ExecutorNode(executor, this.ID));
-                }
+                    else {
+                        // No unmatched child carries this ID, so the executor is new on the page or
+                        // listed more often than it has children: a node is created for position i.
+                        InsertExecutorNode(i, executors[i], ownId);
+                    }
+                }
+
+                // Every child from index execIDs.Count on is either stale (its executor left the
+                // page) or a surplus duplicate, and is removed.
+                RemoveSubNodesFrom(execIDs.Count);
             }
         }
 
@@ -317,5 +323,47 @@
             // "#E7".
             return otherParentId + '#' + groupId;
         }
+
+        #region Executor reconciliation
+        /// <summary>
+        /// Copies the page's current executor list, so that one refresh works on a single,
+        /// unchanging state of the page.
+        /// </summary>
+        private List<IExecutorFacade> SnapshotExecutors() {
+            return this.ExecutorPage.GUIExecutors.ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the first child at or after <paramref name="start"/> whose ID is
+        /// <paramref name="id"/>, or -1 when there is none.
+        /// </summary>
+        private int FindSubNodeIndex(string id, int start) {
+            for (int k = start; k < this.SubNodes.Count; k++) {
+                if (this.SubNodes[k].ID.Equals(id)) return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the ExecutorNode for <paramref name="executor"/> and places it at
+        /// <paramref name="index"/>. The node is appended first and then moved up, so the index
+        /// must not exceed the child count before the call.
+        /// </summary>
+        private void InsertExecutorNode(int index, IExecutorFacade executor, string parentId) {
+            var node = new ExecutorNode(executor, parentId);
+            AddSubNode(node);
+            if (this.SubNodes.Count - 1 != index) MoveSubNode(index, node);
+        }
+
+        /// <summary>
+        /// Removes every child from index <paramref name="count"/> on, walking backwards so the
+        /// indices of not yet visited children stay valid.
+        /// </summary>
+        private void RemoveSubNodesFrom(int count) {
+            for (int k = this.SubNodes.Count - 1; k >= count; k--) {
+                RemoveSubNode(this.SubNodes[k], true);
+            }
+        }
+        #endregion
     }
 }
